The operation claim values in AuthorizationConsts are spelled out in several ways. Some repeat the "uuid://" prefix and the "OPERATION/" segment as literal text, although the class has constants for both. Two unrestricted values also write the word "unrestricted" by hand, while their siblings use the shared constant. A typo in any of these strings would compile and silently produce a claim that never matches. Each shared piece should be spelled only once, and every operation value should be composed the same way. All public names and all resulting strings must stay exactly as they are, and they must remain compile-time constants.

The operation values in this class all have the same shape: a "uuid://" prefix, a segment for the operation type, and for many of them a final name. The class already has c_OPPREFIX for the prefix and a family of c_OPTYPE constants for the segments, but the values hardly use them consistently. Twelve of them write "uuid://OPERATION/" in full inside one literal, and another twelve write "uuid://" as a literal and then append a type constant. None of them uses c_OPPREFIX.

The unrestricted values are the least uniform. The device, monitor and card design ones append c_UNRESTRICTED, the chat one appends the literal "unrestricted", and the profile one is a single literal, "uuid://PROFILE/unrestricted". The last one also bypasses c_OPTYPEPROFILE, while c_OPPROFILEACCESS, declared right after it, does use that constant. All of them have the same meaning, so a reader has to compare the strings to confirm that they really follow one pattern.

This matters because these are claim strings, and they are probably compared as plain text in policies or controllers. The compiler cannot tell "uuid://OPERATION/" from a misspelled version of it, so a slip in one of the twelve copies would only show up as an authorization check that never succeeds. A misspelled identifier, on the other hand, fails the build. Composing the values from named constants therefore moves that class of mistake to compile time.

The file already shows the form I want. cPresenceControlUnrestricted is cPresenceControl + c_UNRESTRICTED, which means the access prefix is defined once and the unrestricted value extends it. I apply the same form to profile, device, monitor, chat and card design, so each unrestricted value is its own access prefix plus c_UNRESTRICTED. The access prefixes themselves become c_OPPREFIX plus the type constant.

For the general operations I add one constant, cOpOperation, defined as c_OPPREFIX + c_OPTYPEOPERATION. I could write both parts in each of the twelve values, but that would only replace a repeated literal with a repeated expression. I keep cOpOperation private because it exists only to build the values in this class, and callers gain nothing from another public name. A static method that builds the strings is not an option, because its result is not a constant expression and the members have to stay const.

Staying const is the main constraint. Callers may use these members in attribute arguments or in case labels, where only constants are allowed. In C#, concatenating constant strings is itself a constant expression, so the compiler folds the new initializers just as it already folds the existing ones. The order of declaration is also irrelevant for constants, so c_OPPROFILEACCESSUNRESTRICTED can refer to c_OPPROFILEACCESS even though that one is declared after it. A public constant may also be initialized from a private one, since only the resulting value is exposed.

Two examples show that the values hold. c_OPMANAGEPERSONALPROFILE is the literal "uuid://OPERATION/managepersonalprofile" today. Under the new lines it is "uuid://" plus "OPERATION/" plus "managepersonalprofile", which gives the same text. c_OPPROFILEACCESSUNRESTRICTED is "uuid://PROFILE/unrestricted" today, and it becomes "uuid://" plus "PROFILE/" plus "unrestricted", which is again identical. Both type segments carry their own trailing slash, so the initializers must not add another one.

The final names need care, because it is tempting to tidy them along the way. The enterprise and device change management values end in "enterprisechangemanagment" and "devicechangemanagment", with the first "e" of "management" missing. Stored claims may well contain exactly that spelling, so I leave it alone. The casing is mixed too: "managecarddesigns" is lower case while "ManagePersonalCardDesigns" is not. I keep each name character for character and change only what stands in front of it.

The shared constants now carry more weight, and two comments should say so. c_UNRESTRICTED is described only as a claim property for an unrestricted scope, although it also ends the unrestricted operation values. c_OPPREFIX now feeds every operation value, whereas until now changing it would have left all of these values as they were. I extend both comments so that someone who edits either constant knows that the operation values follow. Since constants are copied into referencing assemblies at build time, identical values also mean that those assemblies need no rebuild for this change.

A test should compare the public constants with fully written expected strings, not with expressions built from the same constants, because such expressions would pass even if a shared piece were wrong. The most useful cases are one general operation, the two change management values with their existing spelling, and each access prefix together with its unrestricted value. Using a few of the constants as attribute arguments in the test project would also prove, simply by compiling, that they are still constants.

@@ -19,7 +19,7 @@
         /** Common claim property for an application operation */
         public const string c_OPERATION = "operation";
 
-        /** Common claim property for an unrestricted scope */
+        /** Common claim property for an unrestricted scope, also ends every unrestricted operation */
         public const string c_UNRESTRICTED = "unrestricted";
 
         /** APPLICAITON: Contact Center Control */
@@ -84,7 +84,7 @@
         /** SCOPE YSE: Device control application */
         public const string c_SCOPEYSEDEVICE = "Device";
 
-        /** uuid prefix for applicable Operations */
+        /** uuid prefix for applicable Operations, every operation value is built on it */
         public const string c_OPPREFIX = "uuid://";
 
         /** OPERATION: Prefix for Monitor scoped operations */
@@ -99,6 +99,9 @@
         /** OPERATION: Prefix for general operations */
         public const string c_OPTYPEOPERATION = "OPERATION/";
 
+        /** OPERATION: Common start of all general operation values */
+        private const string cOpOperation = c_OPPREFIX + c_OPTYPEOPERATION;
+
         /** OPERATION: Prefix for profile scoped operations */
         public const string c_OPTYPEPROFILE = "PROFILE/";
 
@@ -118,70 +121,70 @@
         public const string cOpTypePresence = "Presence/";
 
         /** OPERATION: Allows for managing personal profile information */
-        public const string c_OPMANAGEPERSONALPROFILE = "uuid://OPERATION/managepersonalprofile";
+        public const string c_OPMANAGEPERSONALPROFILE = cOpOperation + "managepersonalprofile";
 
         /** OPERATION: Allows for managing of global profile information */
-        public const string c_OPMANAGEGLOBALPROFILE = "uuid://OPERATION/manageglobalprofile";
+        public const string c_OPMANAGEGLOBALPROFILE = cOpOperation + "manageglobalprofile";
 
         /** OPERATION: Allows for unrestricted management of profiles */
-        public const string c_OPPROFILEACCESSUNRESTRICTED = "uuid://PROFILE/unrestricted";
+        public const string c_OPPROFILEACCESSUNRESTRICTED = c_OPPROFILEACCESS + c_UNRESTRICTED;
 
         /** OPERATION: Defines the prefix for the owner of the profile */
-        public const string c_OPPROFILEACCESS = "uuid://" + c_OPTYPEPROFILE;
+        public const string c_OPPROFILEACCESS = c_OPPREFIX + c_OPTYPEPROFILE;
 
         /** OPERATION: Real time monitoring and management operation type */
-        public const string c_OPDEVICECONTROL = "uuid://OPERATION/devicecontrol";
+        public const string c_OPDEVICECONTROL = cOpOperation + "devicecontrol";
 
         /** OPERATION: Real time monitoring and management only for current user */
-        public const string c_OPDEVICECONTROLCURRENTUSER = "uuid://OPERATION/devicecontrolcurrentuser";
+        public const string c_OPDEVICECONTROLCURRENTUSER = cOpOperation + "devicecontrolcurrentuser";
 
         /** OPERATION: Defines the prefix for access to control a device of the type */
-        public const string c_OPDEVICEACCESS = "uuid://" + c_OPTYPEDEVICE;
+        public const string c_OPDEVICEACCESS = c_OPPREFIX + c_OPTYPEDEVICE;
 
         /** OPERATION: Defines access to unrestricted device control */
-        public const string c_OPDEVICEACCESSUNRESTRICTED = "uuid://" + c_OPTYPEDEVICE + c_UNRESTRICTED;
+        public const string c_OPDEVICEACCESSUNRESTRICTED = c_OPDEVICEACCESS + c_UNRESTRICTED;
 
         /** OPERATION: Defines access to unrestricted monitor control */
-        public const string c_OPMONITORACCESSUNRESTRICTED = "uuid://" + c_OPTYPEMONITOR + c_UNRESTRICTED;
+        public const string c_OPMONITORACCESSUNRESTRICTED = c_OPMONITORACCESS + c_UNRESTRICTED;
 
         /** OPERATION: Defines the prefix for access to control a monitor of the type */
-        public const string c_OPMONITORACCESS = "uuid://" + c_OPTYPEMONITOR;
+        public const string c_OPMONITORACCESS = c_OPPREFIX + c_OPTYPEMONITOR;
 
         /** OPERATION: View server alarms */
-        public const string c_OPSERVERALARMACCESS = "uuid://OPERATION/serveralarms";
+        public const string c_OPSERVERALARMACCESS = cOpOperation + "serveralarms";
 
         /** OPERATION: Management console access */
-        public const string c_OPMANAGEMENTCONSOLEACCESS = "uuid://" + c_OPTYPEMANAGMENTCONSOLE;
+        public const string c_OPMANAGEMENTCONSOLEACCESS = c_OPPREFIX + c_OPTYPEMANAGMENTCONSOLE;
 
         /** OPERATION: Network monitor access */
-        public const string c_OPNETWORKMONITORACCESS = "uuid://" + c_OPTYPENETWORKMONITOR;
+        public const string c_OPNETWORKMONITORACCESS = c_OPPREFIX + c_OPTYPENETWORKMONITOR;
 
         /** OPERATION: Login management */
-        public const string c_OPERATIONMAYMANAGELOGINS = "uuid://OPERATION/maymanagelogins";
+        public const string c_OPERATIONMAYMANAGELOGINS = cOpOperation + "maymanagelogins";
 
         /** OPERATION: Enterprise change management */
-        public const string c_OPERATIONENTERPRISECHANGEMANAGEMENT = "uuid://OPERATION/enterprisechangemanagment";
+        public const string c_OPERATIONENTERPRISECHANGEMANAGEMENT = cOpOperation + "enterprisechangemanagment";
 
         /** OPERATION: Device change management */
-        public const string c_OPERATIONDEVICECHANGEMANAGEMENT = "uuid://OPERATION/devicechangemanagment";
+        public const string c_OPERATIONDEVICECHANGEMANAGEMENT = cOpOperation + "devicechangemanagment";
 
         /** OPERATION: Defines unrestricted chat access */
-        public const string c_OPCHATACCESSUNRESTRICTED = "uuid://" + c_OPTYPECHAT + "unrestricted";
+        public const string c_OPCHATACCESSUNRESTRICTED = c_OPCHATACCESS + c_UNRESTRICTED;
 
         /** OPERATION: Defines the prefix for chat access to of the type */
-        public const string c_OPCHATACCESS = "uuid://" + c_OPTYPECHAT;
+        public const string c_OPCHATACCESS = c_OPPREFIX + c_OPTYPECHAT;
 
         /** OPERATION: Defines rights to manage card designs */
-        public const string c_OPMANAGECARDDESIGNS = "uuid://OPERATION/managecarddesigns";
+        public const string c_OPMANAGECARDDESIGNS = cOpOperation + "managecarddesigns";
 
         /** OPERATION: Defines ability to manage personal card designs */
-        public const string cOpManagePersonalCardDesigns = "uuid://OPERATION/ManagePersonalCardDesigns";
+        public const string cOpManagePersonalCardDesigns = cOpOperation + "ManagePersonalCardDesigns";
 
         /** OPERATION: Defines the prefix for card design access to of the type */
-        public const string cOpCardDesignAccess = "uuid://" + cOpTypeCardDesign;
+        public const string cOpCardDesignAccess = c_OPPREFIX + cOpTypeCardDesign;
 
         /** OPERATION: Defines unrestricted card design access */
-        public const string cOpCardDesignAccessUnrestricted = "uuid://" + cOpTypeCardDesign + c_UNRESTRICTED;
+        public const string cOpCardDesignAccessUnrestricted = cOpCardDesignAccess + c_UNRESTRICTED;
 
         /** APP-WORKSPACE: Device configuration UI */
         public const string c_APPLICATIONYSE_DEVICECONFIG = "DeviceConfiguration";
@@ -196,13 +199,13 @@
         public const string c_APPLICATIONYSE_VWMPORTCALLFLOWDEVICECONFIG = "VWMPortCallflowDeviceConfiguration";
 
         /** OPERATION: Can the employee control their own presence */
-        public const string cCanControlSelfPresence = "uuid://OPERATION/CanControlSelfPresence";
+        public const string cCanControlSelfPresence = cOpOperation + "CanControlSelfPresence";
 
         /** OPERATION: Can the employee control the presence of others */
-        public const string cCanControlOthersPresence = "uuid://OPERATION/CanControlOthersPresence";
+        public const string cCanControlOthersPresence = cOpOperation + "CanControlOthersPresence";
 
         /** OPERATION: Operation type for presence */
-        public const string cPresenceControl = "uuid://" + cOpTypePresence;
+        public const string cPresenceControl = c_OPPREFIX + cOpTypePresence;
 
         /** OPERATION: Can the employee control all presence unrestricted */
         public const string cPresenceControlUnrestricted = cPresenceControl + c_UNRESTRICTED;
